Code that listens to a PanelSlider cannot tell which way a finished slide went. Shown is raised at the end of every slide, whether the panel arrived or left, so a listener that wants to clean up once the panel is gone has to keep its own record of the last call. Please add two events, SlidIn and SlidOut, raised when a slide in that direction has ended, right after Shown. They must stay correct when a Shown listener starts another slide. Shown and Hidden must keep firing exactly as they do now.

The end of a slide is announced in NotifyAnimationEnded, and that method raises Shown no matter what kind of slide has just ended; its own comment says "in or out". The name suggests that the panel is now on screen, but after a SlideOut the same event arrives with the same EventArgs.Empty. Nothing in the arguments separates the two, so a subscriber must remember which method it called last.

That bookkeeping belongs in the slider, which is the object that starts each slide. SlideupPopup subscribes to Shown and calls both RepositionForBar and SlideOut in both panel modes, so its handler runs after departures as well as arrivals. It may well rely on that, for example to refresh something after any movement. I therefore leave Shown alone and do not narrow it to arrivals, although the name would justify it.

I considered a single event with custom arguments, or a public property to be read inside a Shown handler. A property reports the slide started last, which goes wrong as soon as one Shown subscriber starts a new slide before another subscriber reads it. Custom arguments would need a new type for one bit of information. Two plain EventHandler events, SlidIn and SlidOut, match how Hidden and Shown are already declared and let a caller subscribe only to the direction it cares about.

The slider needs to know the direction when the animation ends, so I keep a private boolean, _isSlidingOut. RepositionForBar sets it to false and SlideOut sets it to true, each immediately before calling PerformStartingAnimationAction. Placing it there, after PlayAnimationWithTimeline has returned, means the value changes only when the new timeline has been accepted. If that call throws, the flag still describes the earlier slide. The field starts as false, which does no harm because it matters only once a slide has ended.

Take SlideOut(PanelMode.Default) running to its end. At present the subscriber gets Shown and nothing more, the same as after RepositionForBar(PanelMode.Default). With the new code the flag is true when the notification runs, so Shown is raised first and SlidOut follows. For the RepositionForBar call the flag is false, and SlidIn follows Shown instead. A slider with no subscribers to the new events behaves as before, since the handler is checked for null just as Shown's is.

The awkward case is a Shown handler that starts another slide. Suppose a slide out ends and the handler calls RepositionForBar(PanelMode.Minimized). That sets the flag to false while the notification for the slide out is still in progress. Reading the flag after Shown would then raise SlidIn for a panel that has only just begun to come in. So I copy the flag into a local before Shown is raised: the local stays true, SlidOut is raised for the slide that really ended, and the new slide raises SlidIn when its own turn comes. In that case SlidOut arrives with the next slide already under way, which is acceptable because it reports what finished.

A slide that is replaced midway needs no extra handling. If SlideOut is called while a slide in is still running, the flag moves from false to true, and the one completion that follows should report SlidOut. This assumes that an interrupted storyboard raises no completion of its own, which is probably so for Storyboard.Stop but still has to be checked on the device. Moving a visible panel between the two modes goes through RepositionForBar, so it counts as a slide in and raises SlidIn again.

Tests should pin down that each direction raises its own event exactly once and not the other, that Shown still comes after both directions and before the new event, and that a Shown handler which reverses the panel still leaves SlidOut raised for the slide that ended. An interrupted slide in should yield SlidOut alone.

@@ -23,6 +23,11 @@
 
         private readonly Storyboard _storyBoard;
 
+        /// <summary>
+        /// Direction of the slide started last: true for SlideOut, false for RepositionForBar.
+        /// </summary>
+        private bool _isSlidingOut;
+
         public enum PanelMode
         {
             Default,
@@ -39,6 +44,18 @@
         public event EventHandler Hidden;
 
         public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised right after Shown when the slide that ended was started by RepositionForBar,
+        /// so the panel is now on screen.
+        /// </summary>
+        public event EventHandler SlidIn;
+
+        /// <summary>
+        /// Raised right after Shown when the slide that ended was started by SlideOut,
+        /// so the panel is now outside the screen.
+        /// </summary>
+        public event EventHandler SlidOut;
 
         /// <summary>
         /// Play appearance animation on popup
@@ -86,6 +103,8 @@
             // The storyboard is filled before it begins, since PerformStartingAnimationAction
             // calls Begin on the current children.
             PlayAnimationWithTimeline(timeline);
+            // Set only once the new timeline is in place, so it always matches the storyboard.
+            this._isSlidingOut = false;
             PerformStartingAnimationAction();
             // The final offset is also set directly, so the popup stays there once the storyboard
             // is stopped on completion.
@@ -120,6 +139,7 @@
             }
             
             PlayAnimationWithTimeline(timeline);
+            this._isSlidingOut = true;
             PerformStartingAnimationAction();
 
             // Set directly for the same reason as on the way in.
@@ -219,12 +239,23 @@
 
         private void NotifyAnimationEnded()
         {
+            // A Shown handler may start another slide, which changes the direction, so it is read
+            // before the handler runs.
+            var slidOut = this._isSlidingOut;
+
             // Shown is raised when any slide ends, in or out.
             var handler = this.Shown;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
+
+            // SlidIn and SlidOut tell the two directions apart.
+            var directionHandler = slidOut ? this.SlidOut : this.SlidIn;
+            if (directionHandler != null)
+            {
+                directionHandler(this, EventArgs.Empty);
+            }
         }
     }
 }
